In the light sensitivity test, a person who can no longer make out the ring has no honest answer. They must press arrows until three misses end the eye, and a lucky guess moves them on to a fainter ring they never saw, so the threshold comes out too good. Let them press N to say that they cannot see the opening. That should end the current eye at once, keep the last opacity they did detect, and count as one failure. The instructions for both eyes should mention the key. Arrow answers must keep working as they do now.

The test looks for the faintest ring a person can still read, but the only answers it takes are directions. Once the ring has faded out, the person can only guess. A wrong guess raises `fails`, and the eye closes when `fails` reaches 3. A right guess is indistinguishable from a real detection, so it counts as one. The missing piece is an answer that says "I cannot see it", which carries more information than a wrong arrow.

The closing step itself is already right. When the third failure arrives, the code adds 50 back to `stimuliOpacity` if `corrects` is above zero, so what gets kept is the last level that was detected, not the one that was missed. It then calls `newPhase` and refreshes the size and colour of the stimulus. A declared "not seen" needs exactly that sequence, so I move it into `closeEyeAtLastSeen` and let both routes call it. Copying it into a second handler would leave two places that have to agree on the 50.

I consider having N count as just one more ordinary failure, which would be the smallest step. It would still make someone who sees nothing press three times, and it treats a clear statement like a possible slip. Three misses make sense for arrows, because a wrong arrow may be a typing error or a real failure to see. N has only one meaning, and it sits well away from the arrow keys, so an accidental press is unlikely. I accept that a stray N ends the eye, and the instructions have to say so plainly.

Take a person who has answered right three times, with the ring now at opacity 105 and `corrects` at 3. Today, if they cannot see it and guess wrong three times, `fails` goes 1, 2, 3, the opacity goes back up to 155 and the eye closes. If one of those guesses happens to be right, the test carries on as though 105 had been seen. With N, the first press sets `fails` to 1, restores 155 and closes the eye, leaving no room for luck.

The other end of the scale is someone who cannot read even the first ring. There `corrects` is 0 and the opacity is 255, so nothing is added back and 255 goes through, just as it does after three wrong arrows. That guard also matters because `stimuliOpacity` is a byte, and adding 50 to 255 would wrap round. If a wrong arrow comes before N at the same level, `fails` is 2 when the eye closes, so the earlier miss is not lost.

I choose N over the space bar on purpose. In Unity's default input settings space also acts as Submit on the selected UI button, so after clicking an on-screen arrow it could fire that arrow as well. In `Update` I check N before the arrows and return after handling it. Otherwise an arrow pressed in the same frame would be applied to the next eye, or to a test that has just finished.

After the eye closes, the handler picks a new direction and stores it in `lastDirection`, so the next eye starts with a freshly turned ring. The handler is public, so an on-screen button could be wired to it in the scene later, though the key works without one. Both instruction texts gain the same sentence, since the second replaces the first when the eyes switch. The screen is opened elsewhere through `Lab.Open<LightSensitivity>`, and nothing here changes how that works; only the wording shown is longer.

A test should pin down N after three right answers giving 155 with one failure, N on the very first ring giving 255, and N after one wrong arrow giving two failures. It should also confirm that three wrong arrows still close the eye with the same opacity as before, and that N on the second eye leads to the results once. Whether the pause popup blocks key presses still has to be checked, because N will probably behave there just as the arrows do.

@@ -29,7 +29,8 @@
     public void newLightSensitivity()
     {
         renderScore = new List<string[]>();
-        indications.text = "Cubra su ojo izquierdo sin presionarlo mientras indica a que dirección apunta la figura donde se encuentra la abertura del circulo.";
+        indications.text = "Cubra su ojo izquierdo sin presionarlo mientras indica a que dirección apunta la figura donde se encuentra la abertura del circulo."
+            + " Si ya no distingue la abertura, presione la tecla N para terminar con este ojo.";
         //Aqui se indica el pase ya sera ojo izquierdo o derecho
         fase = 1;
         corrects = 0;
@@ -76,17 +77,33 @@
             fails++;
             if (fails >= 3)
             {
-                //Se guarda la ultima opacidad que si detecto
-                if (corrects > 0) stimuliOpacity += 50;
-                newPhase();
-                stimuli.fontSize = stimuliSize;
-                stimuli.color = new Color32(94, 94, 94, stimuliOpacity);
+                closeEyeAtLastSeen();
             }
         }
 
         setDirectionAndCorrectAns();
         lastDirection = correctDirection;
 
+    }
+
+    //Termina el ojo actual cuando el usuario ya no detecta el estimulo
+    private void closeEyeAtLastSeen()
+    {
+        //Se guarda la ultima opacidad que si detecto
+        if (corrects > 0) stimuliOpacity += 50;
+        newPhase();
+        stimuli.fontSize = stimuliSize;
+        stimuli.color = new Color32(94, 94, 94, stimuliOpacity);
+    }
+
+    //Evento para cuando el usuario indica que no distingue la abertura.
+    //Cuenta como una falla y termina el ojo sin esperar a las tres fallas
+    public void notSeenPressed()
+    {
+        fails++;
+        closeEyeAtLastSeen();
+        setDirectionAndCorrectAns();
+        lastDirection = correctDirection;
     }
 
     private void newPhase()
@@ -115,7 +132,8 @@
             corrects = 0;
             stimuliSize -= 40;
             stimuliOpacity = 255;
-            indications.text = "Ahora cubra su ojo derecho sin presionarlo mientras indica a que dirección apunta la figura donde se encuentra la abertura del circulo.";
+            indications.text = "Ahora cubra su ojo derecho sin presionarlo mientras indica a que dirección apunta la figura donde se encuentra la abertura del circulo."
+                + " Si ya no distingue la abertura, presione la tecla N para terminar con este ojo.";
         }
 
     }
@@ -220,6 +238,12 @@
     // Update is called once per frame
     void Update()
     {
+        //Se revisa primero para que una flecha en el mismo frame no afecte al siguiente ojo
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            notSeenPressed();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             upPressed();
